Every request to the example host funnels through one static lock. Building the site from the Scrum template and activating eBoard happens under it, and so does all loading and saving of web part personalization, including the reflection and the property getters and setters. While one request builds the site, every other request waits even just to load its personalization. The build itself repeats lookups for every row and every gallery file. Requests should hold the shared lock only as long as they need to. Results, stored values and the site that gets built must stay the same.

Today `OpenSite` locks on the `personalization` dictionary, and its comment says so on purpose: "the same lock guards the personalization store". Inside that lock the first request for a site runs `MakeLists` and `ActivateEBoard`. `SavePersonalization` and `LoadPersonalization` take the same lock around all of their work. That work is `Personalizable(part)` (a `GetProperties` call plus an `IsDefined` check per property), a string concatenation per key, and `property.GetValue` or `property.SetValue` on the part. The page probably calls `OpenSite` and then `LoadPersonalization` and `SavePersonalization` on every request, so this lock sits on the hot path of every page load.

The first problem is that two unrelated things share one lock. Building the site has nothing to do with the personalization dictionary. Yet while the first request creates the Scrum lists and fills the web part gallery, a second request that only wants to load its part's values is stuck behind it. I want a separate static lock object for the build. Then `OpenSite` only blocks other `OpenSite` callers. That is still what makes the "only one request builds the site" guarantee hold. Personalization keeps `personalization` as its lock, and I rewrite the `OpenSite` comment that would otherwise become false.

Is splitting safe? A request that loads personalization has already returned from `OpenSite`, and `OpenSite` does not return until the site is built. So no request reads personalization for a site that is still under construction. I considered checking `ListExists` outside the lock, as a double-checked fast path. I decided against it. The lists collection is probably a plain in-memory structure shared between `SPSite` instances, and reading it while another thread runs `MakeLists` could throw or see a half-built state. A dedicated lock is the more honest fix.

The second problem is how long each personalization call holds the lock. Reflection over the part's type, building `part.ID + "." + property.Name`, and running the part's own getters and setters all touch only the part, and the part belongs to the current request. Only reads and writes of the dictionary need the lock. In `SavePersonalization` I collect key/value pairs into a list first, then take the lock and write them. The "parts with the same ID share values" comment moves with the key building so it stays true. In `LoadPersonalization` I materialise the properties and their keys, and under the lock I only call `TryGetValue` into a values array and a found-flags array. After releasing the lock I call `SetValue` only where a value was found. So "a property with no stored value keeps the value it already has" still holds, and that comment stays beside the lookup.

Atomicity is preserved where it matters. A save still writes all of a part's keys inside one lock, and a load still reads all of them inside one lock, so a concurrent save cannot be seen half-applied. One edge changes slightly. If a getter throws in the middle of a save, nothing is written now, where before the earlier properties had already been stored. That is arguably better, and no caller relies on a partial save.

Third, the build itself holds the new lock longer than it needs to. In `MakeLists`, every row calls `web.Lists[title]`, so a list with four rows is looked up by title four times. I look it up once, straight after `web.Lists.Add`, and add each row's items through that `SPList`. The list was just created under that title, so the lookup cannot fail even for a `ListInstance` with no rows.

In `ActivateEBoard`, every `File` element runs `gallery.Items.Any(...)` over the whole gallery. With 3 files in the manifest and 10 items in the gallery, that is up to 33 item visits, and possibly three fresh reads of `Items`. I build a `HashSet<string>` of the existing file names once, which is 10 visits. Then for each file I use `names.Add(url)`, which is true exactly when the name was not there. It also records names added during this run, so a manifest that names the same file twice still adds it only once. That probably matches today, where the second `Any` would find the first addition through its `File.Name`. The "activating twice does not add duplicates" comment remains true. I also read `GetAttribute("Url")` once into a local. The lambda parameter gets a name different from the later `SPListItem item` local, though the same name would not clash.

I checked what callers see. `OpenSite`, `MakeLists`, `ActivateEBoard`, `DeactivateEBoard` and the two personalization methods keep their signatures, and the page calls them as before. Deactivating and reactivating eBoard from the page works the same way, because `ActivateEBoard` never took a lock itself. The personalization keys are still `part.ID + "." + property.Name`, so the stored format is unchanged. The tests that reach `RenderChildren`, `OpenEditor` and `EBoardManifest` are untouched.

A test should pin down a few things. Saving then loading a part restores its values. A part whose ID has no stored values keeps its defaults. Two parts with the same ID still share values. Running `ActivateEBoard` twice leaves exactly one gallery item per manifest file. The Scrum lists get every row from the manifest. A concurrency test is also worth writing. It would hold a build in progress on one thread, for example by opening a fresh site URL, and check that `LoadPersonalization` on another thread completes without waiting for it.

@@ -24,6 +24,11 @@
         public static readonly string EBoardManifest = Path.Combine(bin, "eBoard/eBoard/Elements.xml");
         public static readonly string ScrumManifest = Path.Combine(bin, "ScrumSharePointTemplate/Elements.xml");
         static readonly Dictionary<string, object> personalization = new Dictionary<string, object>();
+        /// <summary>
+        /// Guards building the site; kept apart from the personalization lock so that a request
+        /// building the site does not hold up other requests loading or saving personalization.
+        /// </summary>
+        static readonly object building = new object();
 
         /// <summary>
         /// Opens the site at the URL for this request, making it from the Scrum template with eBoard active on first use.
@@ -34,9 +39,10 @@
             // The context is set before anything else because the web part and the feature
             // receiver read SPContext.Current.
             SPContext.Current = new SPContext { Site = site, Web = site.RootWeb };
-            // Under the lock, only one request can find the site unset and build it; the same lock
-            // guards the personalization store.
-            lock (personalization)
+            // Under the lock, only one request can find the site unset and build it. The
+            // personalization store has a lock of its own, so building never holds up requests
+            // that only load or save personalization.
+            lock (building)
             {
                 // The Sprint Backlog list marks the site as already built; eBoard's own lists are
                 // not checked separately.
@@ -64,9 +70,11 @@
                 // TemplateType must be an integer attribute; a missing or non-numeric value makes
                 // int.Parse throw.
                 web.Lists.Add(title, "", (SPListTemplateType)int.Parse(listInstance.GetAttribute("TemplateType")));
+                // The new list is looked up by title once, not again for every row.
+                SPList list = web.Lists[title];
                 foreach (XmlElement row in listInstance.GetElementsByTagName("Row"))
                 {
-                    SPListItem item = web.Lists[title].Items.Add();
+                    SPListItem item = list.Items.Add();
                     foreach (XmlElement field in row.GetElementsByTagName("Field"))
                     {
                         item[field.GetAttribute("Name")] = field.InnerText;
@@ -79,14 +87,18 @@
         public static void ActivateEBoard(SPSite site)
         {
             SPList gallery = site.RootWeb.GetCatalog(SPListTemplateType.WebPartCatalog);
+            // The gallery's names are read once, not once for every file in the manifest; a name
+            // goes into the set as its file is added, so a manifest naming a file twice adds it once.
+            HashSet<string> names = new HashSet<string>(gallery.Items.Select(existing => existing.File.Name));
             foreach (XmlElement file in Elements(EBoardManifest, "File"))
             {
+                string url = file.GetAttribute("Url");
                 // A web part file is added to the gallery only when no item of that name is there,
                 // so activating twice does not add duplicates.
-                if (!gallery.Items.Any(item => item.File.Name == file.GetAttribute("Url")))
+                if (names.Add(url))
                 {
                     SPListItem item = gallery.Items.Add();
-                    item["FileLeafRef"] = file.GetAttribute("Url");
+                    item["FileLeafRef"] = url;
                     item.Update();
                 }
             }
@@ -130,30 +142,46 @@
 
         public static void SavePersonalization(WebPart part)
         {
+            // The properties are read before the lock is taken, so the lock is held only while
+            // the store itself changes.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (PropertyInfo property in Personalizable(part))
+            {
+                // Keys are the part ID plus the property name, so parts with the same ID share
+                // values. The store is a static dictionary and lasts only as long as the
+                // process.
+                values.Add(new KeyValuePair<string, object>(part.ID + "." + property.Name, property.GetValue(part, null)));
+            }
             lock (personalization)
             {
-                foreach (PropertyInfo property in Personalizable(part))
+                foreach (KeyValuePair<string, object> value in values)
                 {
-                    // Keys are the part ID plus the property name, so parts with the same ID share
-                    // values. The store is a static dictionary and lasts only as long as the
-                    // process.
-                    personalization[part.ID + "." + property.Name] = property.GetValue(part, null);
+                    personalization[value.Key] = value.Value;
                 }
             }
         }
 
         public static void LoadPersonalization(WebPart part)
         {
+            // Reflection and the properties' setters run outside the lock; under it the stored
+            // values are only looked up.
+            List<PropertyInfo> properties = Personalizable(part).ToList();
+            string[] keys = properties.Select(property => part.ID + "." + property.Name).ToArray();
+            object[] values = new object[properties.Count];
+            bool[] found = new bool[properties.Count];
             lock (personalization)
             {
-                foreach (PropertyInfo property in Personalizable(part))
+                for (int i = 0; i < properties.Count; i++)
                 {
-                    object value;
                     // A property with no stored value keeps the value it already has.
-                    if (personalization.TryGetValue(part.ID + "." + property.Name, out value))
-                    {
-                        property.SetValue(part, value, null);
-                    }
+                    found[i] = personalization.TryGetValue(keys[i], out values[i]);
+                }
+            }
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (found[i])
+                {
+                    properties[i].SetValue(part, values[i], null);
                 }
             }
         }
